The per-axis hit tests on the UV and XYZ hot spots only answer yes or no against a world threshold. When two spots both lie within the threshold of the pick point, both say yes and nothing tells the caller which one is nearer, so alignment can latch onto the wrong spot. Callers should be able to ask any hot spot how far the pick point is from it along each axis it can be hit on, in world units. An inactive spot must never come out as nearest. The existing hit tests must keep giving the same answers.

Each per-axis hit test computes exactly the number a caller would need to rank spots, and then throws it away. The expression takes the absolute difference between one coordinate of getHotPoint() and the same coordinate of pickPoint, compares it with worldThreshold, and folds the result into false or true. Once the method returns, only the yes or no is left.

That is enough while there is a single spot to test. It stops being enough as soon as a tool has more than one. I know that ThreePointRectanglePlugin keeps two HotSpotUV fields, firstPtCrosshair and secondPtCrosshair, so having a pair of spots alive together is an ordinary situation in this program. Whether that plugin tests both against one pick point still has to be checked, but the classes should not make the question unanswerable.

Take two active UV spots with v at 2.0 and 2.375, a pick point with v at 2.25, and a threshold of 0.5. The differences are 0.25 and 0.125. Neither is at or above 0.5, so under the present lines both spots report a hit, and a caller that takes the first one ends up on the spot at 2.0, which is twice as far away. With the distances available, the caller sees 0.25 against 0.125 and picks the second spot, while both hit tests still say true.

A caller could work around this today by reading getHotPoint() and subtracting for itself. I don't like that, because it has to know which coordinate belongs to which test, and the UV names make that easy to get wrong: the horizontal test compares v, not u. It also has to remember that an inactive spot doesn't count. Both rules already live in these methods, so the measurement belongs next to them.

Another workaround is to call the hit test again and again with a shrinking threshold until only one spot answers. That is a search for a value the first call has already computed, and it never settles when two spots are equally far away. Returning the value directly is simpler and exact.

I also consider one combined distance, the straight-line length from the pick point to the stored point. It answers a different question. The tests here work one axis at a time, so a pick far away along u can still be a perfect match on v. A combined length would rank that spot last when it ought to be first. So I want one distance per axis: getDistanceV and getDistanceU for the UV spot, and getDistanceX, getDistanceY and getDistanceZ for the 3D one. I name them after the coordinate, since a name built on horizontal or vertical would leave the reader guessing which way the distance runs.

The next decision is what an inactive spot returns. The present condition treats an inactive spot as a miss before it looks at any coordinate. The distance needs an equivalent that works inside a minimum search, and positive infinity is the natural one: it loses to every finite distance without the caller writing a special case. A negative marker such as -1 would win every such search, which is the worst possible outcome. Returning the real distance regardless of activity would push the activity check back onto every caller.

The one trap is a search in which every spot is inactive. If the caller starts from infinity and uses a strict comparison, it ends with no spot chosen, which is right. If it starts from the first spot in its list, it can end up holding an inactive one, so it should still confirm the winner with the hit test. That is the normal pairing anyway, because a nearest spot outside the threshold isn't a match either.

I want the hit tests to use the new measurement, so that the ranking and the yes or no can never disagree about which coordinate is meant. The comparison stays as it is: at or above the threshold is a miss. For a 3D spot at x 10.0 and a pick at x 10.5 with threshold 0.5, the difference is exactly 0.5, so the x test says false under the present lines. Under the new lines getDistanceX gives 0.5, the comparison is the same, and the answer is still false. With the pick at 10.25 the distance is 0.25 and the test says true, as it does now.

It is tempting to drop the separate activity check from the hit tests, because infinity is at or above any ordinary threshold. I keep it. Comparisons with NaN are always false, so an inactive spot tested against a NaN threshold would slip through as a hit, whereas today it is a miss. A NaN coordinate on an active spot currently counts as a hit for the same reason, and since I leave the form of the comparison alone, that stays so too. These are odd inputs, but the point is to add an answer and not to alter an existing one.

Keeping the check means an active spot is asked isActive() twice during a hit test, once there and once inside the distance method. It is probably a plain state query, so the cost and the result should not matter. For an inactive spot the first check short-circuits the condition, so the coordinates of the stored point and the pick point are never read, just as now. The distance methods behave the same way: they touch the points only when the spot is active.

For the UV spot, the distance uses the stored point as it stands, as the present subtraction does. I say in the comment that the corrective transform is left out, because somebody ranking spots could otherwise assume that the number matches the position of the drawn marker. Measuring anything else would let the distance contradict the hit test beside it, which would defeat the purpose. The header comment gains a short remark on the distances as well, since it describes what each class offers on top of the screen mapping.

The new methods are public and virtual like their neighbours. One consequence is that a subclass overriding a distance also moves the matching hit test, which I consider correct, because the two are meant to agree. Existing callers don't have to change: the current signatures remain, and SketchXYZListener goes on constructing its HotSpotXYZ with the same arguments.

A test should pin down three things. First, the ranking: the two spots at v 2.0 and 2.375 give 0.25 and 0.125 for a pick at 2.25 while both still hit at 0.5. Second, the boundary on every axis: a difference of exactly 0.5 is reported as 0.5 and misses at threshold 0.5, and the sign of the difference has no effect. Third, an inactive spot gives positive infinity on each axis and misses. Using a pick point that differs by a separate amount on each coordinate would also catch a method that reads the wrong one, which is the likeliest slip among five such similar methods.

@@ -3,6 +3,8 @@
  * UV coordinates and HotSpotXYZ holds a point in 3D. Each maps its point to the screen through the
  * canvas on every call, so the markers track view changes. Each also adds per-axis hit tests in
  * world units, and these work on the stored point directly without the screen mapping.
+ * The distance behind each hit test can be asked for as well, so that a caller with several spots
+ * inside one threshold can take the nearest; an inactive spot is infinitely far away.
  */
 using System;
 using com.ms.wfc.ui;
@@ -80,11 +82,31 @@
                     bool var_loc5;
                     var_loc3 = var_loc5 = isActive();
                     bool var_loc6;
-                    var_loc4 = var_loc6 = ((false == var_loc5) || ((System.Math.Abs(getHotPoint().v - pickPoint.v)) >= worldThreshold)) ? false : true;
-                }
-
-                return var_loc4;
-            }
+                    var_loc4 = var_loc6 = ((false == var_loc5) || (getDistanceV(pickPoint) >= worldThreshold)) ? false : true;
+                }
+
+                return var_loc4;
+            }
+        }
+
+        /// <summary>
+        /// This is the distance in v that isHitHorizontal compares with its threshold. It is taken
+        /// from the stored hot point, without the corrective transform. An inactive spot gives
+        /// positive infinity, so it never comes out as the nearest one.
+        /// </summary>
+        public virtual double getDistanceV(PointUV pickPoint)
+        {
+            double distance;
+            if (isActive())
+            {
+                distance = System.Math.Abs(getHotPoint().v - pickPoint.v);
+            }
+            else
+            {
+                distance = System.Double.PositiveInfinity;
+            }
+
+            return distance;
         }
 
         /// <summary>
@@ -99,11 +121,30 @@
                     bool var_loc5;
                     var_loc3 = var_loc5 = isActive();
                     bool var_loc6;
-                    var_loc4 = var_loc6 = ((false == var_loc5) || ((System.Math.Abs(getHotPoint().u - pickPoint.u)) >= worldThreshold)) ? false : true;
-                }
-
-                return var_loc4;
-            }
+                    var_loc4 = var_loc6 = ((false == var_loc5) || (getDistanceU(pickPoint) >= worldThreshold)) ? false : true;
+                }
+
+                return var_loc4;
+            }
+        }
+
+        /// <summary>
+        /// This is the distance in u that isHitVertical compares with its threshold, measured in
+        /// the same way as getDistanceV.
+        /// </summary>
+        public virtual double getDistanceU(PointUV pickPoint)
+        {
+            double distance;
+            if (isActive())
+            {
+                distance = System.Math.Abs(getHotPoint().u - pickPoint.u);
+            }
+            else
+            {
+                distance = System.Double.PositiveInfinity;
+            }
+
+            return distance;
         }
     };
 
@@ -164,11 +205,30 @@
                     bool var_loc5;
                     var_loc3 = var_loc5 = isActive();
                     bool var_loc6;
-                    var_loc4 = var_loc6 = ((false == var_loc5) || ((System.Math.Abs(getHotPoint().x - pickPoint.x)) >= worldThreshold)) ? false : true;
-                }
-
-                return var_loc4;
-            }
+                    var_loc4 = var_loc6 = ((false == var_loc5) || (getDistanceX(pickPoint) >= worldThreshold)) ? false : true;
+                }
+
+                return var_loc4;
+            }
+        }
+
+        /// <summary>
+        /// This is the distance in x that isHitX compares with its threshold; an inactive spot
+        /// gives positive infinity. getDistanceY and getDistanceZ do the same on y and z.
+        /// </summary>
+        public virtual double getDistanceX(PointXYZ pickPoint)
+        {
+            double distance;
+            if (isActive())
+            {
+                distance = System.Math.Abs(getHotPoint().x - pickPoint.x);
+            }
+            else
+            {
+                distance = System.Double.PositiveInfinity;
+            }
+
+            return distance;
         }
 
         public virtual bool isHitY(PointXYZ pickPoint, double worldThreshold)
@@ -180,11 +240,26 @@
                     bool var_loc5;
                     var_loc3 = var_loc5 = isActive();
                     bool var_loc6;
-                    var_loc4 = var_loc6 = ((false == var_loc5) || ((System.Math.Abs(getHotPoint().y - pickPoint.y)) >= worldThreshold)) ? false : true;
-                }
-
-                return var_loc4;
-            }
+                    var_loc4 = var_loc6 = ((false == var_loc5) || (getDistanceY(pickPoint) >= worldThreshold)) ? false : true;
+                }
+
+                return var_loc4;
+            }
+        }
+
+        public virtual double getDistanceY(PointXYZ pickPoint)
+        {
+            double distance;
+            if (isActive())
+            {
+                distance = System.Math.Abs(getHotPoint().y - pickPoint.y);
+            }
+            else
+            {
+                distance = System.Double.PositiveInfinity;
+            }
+
+            return distance;
         }
 
         public virtual bool isHitZ(PointXYZ pickPoint, double worldThreshold)
@@ -196,11 +271,26 @@
                     bool var_loc5;
                     var_loc3 = var_loc5 = isActive();
                     bool var_loc6;
-                    var_loc4 = var_loc6 = ((false == var_loc5) || ((System.Math.Abs(getHotPoint().z - pickPoint.z)) >= worldThreshold)) ? false : true;
-                }
-
-                return var_loc4;
-            }
+                    var_loc4 = var_loc6 = ((false == var_loc5) || (getDistanceZ(pickPoint) >= worldThreshold)) ? false : true;
+                }
+
+                return var_loc4;
+            }
+        }
+
+        public virtual double getDistanceZ(PointXYZ pickPoint)
+        {
+            double distance;
+            if (isActive())
+            {
+                distance = System.Math.Abs(getHotPoint().z - pickPoint.z);
+            }
+            else
+            {
+                distance = System.Double.PositiveInfinity;
+            }
+
+            return distance;
         }
     };
 }
